Starting a wave can crash the game. The spawner first draws an enemy type and only then narrows the wave types to those the rank offers, the enemy supports and the previous wave allows alongside it. When that narrowing leaves nothing, the weighted draw fails on an empty list.

The choice of the previous wave is also never forgotten, so it still limits the first wave of a new game. A wave can also come out with zero enemies yet still play its spawn sound.

Every wave should be a valid combination and hold at least one enemy. If no enemy can follow the previous wave, the next wave should ignore that limit rather than fail. The limit should start fresh each game.

StartWave draws an enemy type by weight from the rank's available enemies. It then builds the wave types as the rank's available waves intersected with that enemy's supported waves. When there was a previous wave, it intersects again with lastWave.Value.GetSimultaneousWaves(), and draws a wave type by weight from what remains. Pick turns the sequence into a list, draws a number between zero and the sum of the weights, and walks the list. If nothing has been returned by the end, it falls back to list.Last(). With an empty list the sum is zero, the loop never runs, and Last() throws InvalidOperationException. That exception escapes from Update in the middle of a frame.

The empty case is easy to reach. Take a last wave of type A whose simultaneous list holds only B. The rank offers A and C, and the drawn enemy supports A and C. The first intersection gives {A, C}, and the second gives {A, C} ∩ {B}, which is empty. The present code throws here, even though another enemy might well have supported B. The real fault is the order of the two draws: the enemy is committed before anyone checks whether it has any wave to come in.

I want to reverse that dependency. The enemy draw should only consider enemies that still have at least one wave type left after all the narrowing. To do this I pull the narrowing into a private helper that takes the enemy's supported wave types and a flag saying whether to respect the previous wave. Passing the supported waves, not the enemy itself, keeps the helper typed only in WaveType, which the file already names. The candidate filter calls it once per enemy, and the wave draw calls it again for the chosen enemy with the same flag. Both therefore see the same set, and the wave draw can never get an empty list.

The next question is what to do when no enemy can follow the previous wave at all. I could skip the wave, but then an unlucky last wave could starve the game of enemies for a whole period, or for good if the rank never changes the picture. Dropping the simultaneity limit for that one wave keeps the pacing that GetWaveFrequency promises. The limit exists to avoid clashing waves, not to stop spawning. In the example, the fallback set is {A, C}, and the game draws one of them instead of crashing. Only when even the unconstrained set is empty for every enemy does StartWave return early without spawning or playing a sound. That case means the rank offers no wave any of its enemies supports, and there is nothing meaningful to build. In that case lastWave keeps its old value, because nothing new has come.

The weighting changes only in the cases that used to crash. If every available enemy has a compatible wave, the candidate list equals the available list and the enemy draw is exactly as before. The wave draw is then over the same intersection as before. Enemies left out of the candidates could never have produced a wave anyway. I keep GetAvailableEnemies as one list so the two filters and the draw work on the same snapshot.

The count has a quieter flaw. Random.Next(1, max + 1) gives at least 1, but it is multiplied by GetWaveCountModifier() and truncated to int. A maximum wave size of 1 and a modifier of 0.5 give 1 × 0.5 = 0.5, which truncates to 0. The result is a wave component with no enemies that still plays its spawn sound. Clamping with Math.Max(1, …) keeps every wave at one enemy or more and leaves all larger counts untouched. For example, a size of 4 and a modifier of 1.5 still give 6.

lastWave also outlives the game it belongs to. Update returns early while the player is dead. When a new game starts, the first wave is still limited by whatever came last in the previous run, whose enemies are probably long gone. I clear lastWave whenever the player is not alive, before the early return, so the next game starts without the limit. Pausing does not clear it, since a paused game's enemies are still about. This relies on a dead player meaning the run is over, which is probably how IPlayerState is used, but that should be checked.

Several edge cases follow. If lastWave is null, the flag has no effect, so the first pass already finds every enemy with a supported, offered wave and the fallback never triggers. Pick itself is unchanged. Its zero-weight fallback to Last() is still safe because the lists it now receives are never empty. The comment above the old narrowing moves into the helper's summary and is reworded, since the limit is now conditional.

Tests should cover several things. One is a last wave whose simultaneous waves share nothing with any enemy's supported waves: StartWave must load a wave from the unconstrained set and not throw. Another is a mix where only some enemies can follow the last wave: only those may be drawn. A third is a rank whose enemies support none of its waves: no component is loaded and no sound is played. The count should come out as 1 for a size of 1 and a modifier below 1. Finally, after the player dies and a new game starts, the first wave should ignore the previous game's last wave.

@@ -34,6 +34,10 @@
 
         public override void Update(TimeSpan elapsedTime)
         {
+            // A finished game's last wave has no say over the next game's first one
+            if (!PlayerState.Alive)
+                lastWave = null;
+
             if (GameState.Paused || !PlayerState.Alive)
                 return;
 
@@ -51,22 +55,46 @@
 
         private void StartWave()
         {
-            var enemyType = Pick(GameState.Difficulty.GetAvailableEnemies(), EnemyTypeExtensions.GetOccurence);
+            var enemyTypes = GameState.Difficulty.GetAvailableEnemies().ToList();
 
-            // The types that the rank offers, the enemy supports and may come while the
-            // last wave's enemies are still about
-            var waveTypes = GameState.Difficulty.GetAvailableWaves().Intersect(enemyType.GetSupportedWaveTypes());
-            if (lastWave.HasValue)
-                waveTypes = waveTypes.Intersect(lastWave.Value.GetSimultaneousWaves());
-            var waveType = Pick(waveTypes, WaveTypeExtensions.GetOccurence);
+            // Only enemies that can come in some wave are drawn; if none can follow the
+            // last wave, this wave ignores the last one rather than not coming at all
+            bool followsLastWave = true;
+            var candidates = enemyTypes.Where(e => GetWaveTypes(e.GetSupportedWaveTypes(), true).Any()).ToList();
+            if (candidates.Count == 0)
+            {
+                followsLastWave = false;
+                candidates = enemyTypes.Where(e => GetWaveTypes(e.GetSupportedWaveTypes(), false).Any()).ToList();
+            }
+
+            // No enemy of this rank supports any wave the rank offers: nothing to spawn
+            if (candidates.Count == 0)
+                return;
+
+            var enemyType = Pick(candidates, EnemyTypeExtensions.GetOccurence);
+            var waveType = Pick(GetWaveTypes(enemyType.GetSupportedWaveTypes(), followsLastWave),
+                                WaveTypeExtensions.GetOccurence);
             lastWave = waveType;
 
             var wave = (Component)Activator.CreateInstance(waveType.GetClass(enemyType), Core);
-            ((IWave)wave).Count = (int)(RandomHelper.Random.Next(1, enemyType.GetMaximumWaveSize() + 1)
-                                        * waveType.GetWaveCountModifier());
+            // A small modifier may round a wave down to nothing; every wave brings one enemy at least
+            ((IWave)wave).Count = Math.Max(1, (int)(RandomHelper.Random.Next(1, enemyType.GetMaximumWaveSize() + 1)
+                                                    * waveType.GetWaveCountModifier()));
             Core.LoadComponent(wave);
 
             SoundManager.Play(SoundManager.Load(enemyType.GetSpawnSound(waveType)));
+        }
+
+        /// <summary>
+        /// The types that the rank offers and the enemy supports and, when the wave is to
+        /// follow the last one, that may come while the last wave's enemies are still about.
+        /// </summary>
+        private IEnumerable<WaveType> GetWaveTypes(IEnumerable<WaveType> supportedWaves, bool followLastWave)
+        {
+            var waveTypes = GameState.Difficulty.GetAvailableWaves().Intersect(supportedWaves);
+            if (followLastWave && lastWave.HasValue)
+                waveTypes = waveTypes.Intersect(lastWave.Value.GetSimultaneousWaves());
+            return waveTypes;
         }
 
         /// <summary>
